The rules for finding the IVsFinalTextChangeCommitEvents connection point on a text buffer are written out twice, once in GetConnectionPoint and once in SupportsEventSink. The two copies differ only in what they return, so a change to one can silently leave the other behind. SupportsEventSink would then promise support that attaching does not deliver, or deny support that exists. Keep those rules in a single place that both answers rest on. Nothing should change for callers: the same buffers give the same connection point, the same null and the same true or false as today.

GetConnectionPoint and SupportsEventSink ask the same question of a text buffer. Each casts the buffer to IConnectionPointContainer, takes the GUID of IVsFinalTextChangeCommitEvents, calls FindConnectionPoint and tests the result with HRESULT.Succeeded. Only the ending differs: one hands back the point or null, the other turns the outcome into a bool. The header comment even says that SupportsEventSink repeats the lookup.

That repetition is the weakness. SupportsEventSink is only useful if it agrees with what GetConnectionPoint will later find on the same buffer, and today that agreement depends on two bodies being kept in step by hand. If someone changed the interface being looked up or the treatment of a failed result in one of them, the file would still compile and the two answers would drift apart.

I want one private static method that takes the buffer and returns the connection point or null. GetConnectionPoint then returns that result for _Buffer, and SupportsEventSink compares it with null. The method has to be static because SupportsEventSink is static and has no instance to work from. FindConnectionPoint is already called from that static method, so calling it from another static method in the same class is safe. I call the new method FindCommitConnectionPoint, which says which point it looks for and keeps it distinct from the general FindConnectionPoint.

The existing members suggest two other routes, and I reject both. SupportsEventSink could build a sink and ask its GetConnectionPoint, but the header describes it as working without creating a sink, and building an object just to answer a yes-or-no question is wasteful. GetConnectionPoint could call SupportsEventSink first, but a bool throws away the point it needs, so it would have to search a second time. Returning the point from the shared method serves both callers with one search each. Moving the logic into the base class would reach other sinks, which is more than this duplication calls for.

The null check at the top of SupportsEventSink needs some care. It looks like a rule that only that method has, but the cast already covers it: applying as to a null reference gives null, and the container check then ends the lookup. I can therefore drop the separate check without changing the answer, and a comment in the shared method should say that the cast handles both a null buffer and a buffer that is not a container. GetConnectionPoint has no null check of its own on _Buffer today and gains no new behaviour from this.

Take SupportsEventSink(null) first. Under the present lines the opening check returns false at once. Under the new lines the cast yields null, the shared method returns null, and null != null is false. For a buffer that is not a connection point container, GetConnectionPoint gives null and SupportsEventSink gives false today. With the new lines the shared method returns null at the container check, so the results are again null and false.

The other case worth following is the lookup result itself. Suppose FindConnectionPoint returns 0x80004005, a failure code. Both present bodies disregard cp, giving null and false, and the shared method does the same by choosing null whenever Succeeded is not true. Suppose instead that it returns 0 but leaves cp null. Today GetConnectionPoint passes that null on, and SupportsEventSink reaches cp != null and says false. The new lines return the null cp and give the same pair. With 0 and a real point, the callers get that point and true. The success test has to stay in the shared method, because a failing call that still filled cp must not count as support.

Some wording has to move with the code. The header sentence about repeating the lookup would mislead once there is only one, so it should say that both members go through the shared method and that SupportsEventSink still creates no sink. The explanations of the null results belong beside the lookup that produces them. I put the method in its own region ahead of the event members, in line with how the class already groups its code. The signatures of GetConnectionPoint and SupportsEventSink stay as they are, so nothing that calls them has to be touched.

A test should pin the agreement between the two members as much as each value. With stand-in buffers it can cover null, a buffer that is not a container, a container whose lookup fails, one that succeeds with a null point and one that succeeds with a real point. SupportsEventSink should be true only for the last. For every non-null buffer, a small derived class that exposes the protected GetConnectionPoint should return a non-null point exactly when SupportsEventSink says true.

@@ -2,7 +2,9 @@
  * Exposes a text buffer's final text-change commits as a single .NET event. The constructor keeps
  * the buffer. GetConnectionPoint finds the IVsFinalTextChangeCommitEvents connection point on it,
  * which the base sink uses to attach this object. Each host call to OnChangesCommitted then raises
- * ChangesCommitted. SupportsEventSink repeats the lookup without creating a sink.
+ * ChangesCommitted. The lookup itself lives in FindCommitConnectionPoint. GetConnectionPoint and
+ * SupportsEventSink both go through it, so they always agree about a buffer. SupportsEventSink does
+ * so without creating a sink.
  */
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
 
@@ -29,18 +31,8 @@
 		
 		#region ConnectionPointEventSink Overrides...
 		protected override IConnectionPoint GetConnectionPoint() {
-			IConnectionPointContainer container = _Buffer as IConnectionPointContainer;
-			// A buffer that is not a connection point container gives null instead of throwing.
-			if(container == null)
-				return null;
-			Guid guid = typeof(IVsFinalTextChangeCommitEvents).GUID;
-			IConnectionPoint cp;
-			int hr = FindConnectionPoint(container, ref guid, out cp);
-			// If the lookup's result fails the success test, the method returns null, just as for
-			// a non-container.
-			if(!HRESULT.Succeeded(hr))
-				return null;
-			return cp;
+			// A buffer without the connection point gives null instead of throwing.
+			return FindCommitConnectionPoint(_Buffer);
 		}
 		#endregion
 		
@@ -57,6 +49,24 @@
 		}
 		#endregion
 		
+		#region Connection Point Lookup...
+		/// <summary>
+		/// Finds the IVsFinalTextChangeCommitEvents connection point on the buffer. Returns null if
+		/// the buffer is null or is not a connection point container, or if the lookup fails.
+		/// </summary>
+		static IConnectionPoint FindCommitConnectionPoint(IVsTextBuffer buffer) {
+			// The cast gives null both for a null buffer and for one that is not a container.
+			IConnectionPointContainer container = buffer as IConnectionPointContainer;
+			if(container == null)
+				return null;
+			Guid guid = typeof(IVsFinalTextChangeCommitEvents).GUID;
+			IConnectionPoint cp;
+			int hr = FindConnectionPoint(container, ref guid, out cp);
+			// The point counts only if the lookup succeeded, and it may be null even then.
+			return HRESULT.Succeeded(hr) ? cp : null;
+		}
+		#endregion
+		
 		#region Event-Related Members
 		public event TextChangeCommittedEventhandler ChangesCommitted {
 			// The same handler added twice is invoked twice per commit. Removing a handler that
@@ -67,18 +77,9 @@
 		#endregion
 
 		public static bool SupportsEventSink(IVsTextBuffer buffer) {
-			if(buffer == null)
-				return false;
-			IConnectionPointContainer container = buffer as IConnectionPointContainer;
-			if(container == null)
-				return false;
-			Guid guid = typeof(IVsFinalTextChangeCommitEvents).GUID;
-			IConnectionPoint cp;
-			int hr = FindConnectionPoint(container, ref guid, out cp);
-			if(!HRESULT.Succeeded(hr))
-				return false;
-			// This is true only if the lookup succeeded and produced a non-null point.
-			return cp != null;
+			// This is true only if the lookup succeeded and produced a non-null point. A null buffer
+			// gives false.
+			return FindCommitConnectionPoint(buffer) != null;
 		}
 	}
 }
